Copying a marker style onto itself should leave it exactly as it was. Today its fill and other nested objects are replaced by fresh copies, so code still holding the earlier objects is silently cut off from the style. This should hold for every kind of target. Copies between two different instances must not change.

When source and target are the same object, copying ought to do nothing, but neither path checks for that. The property path in Copy says itself that every object-valued member is replaced by a copy from its cloner, and _copyToInternal does the same through calls such as _setFill. The plain values are merely written back over themselves. The nested ones change identity: the style ends up with whatever the cloner returns for its own fill, and anyone who took the old fill beforehand holds an object the style no longer uses.

Take a style m whose fill is an object f and whose strokeOpacity is 0.5. Copy(m, m) today writes 0.5 back and sets m.fill to the result of cloning f, probably a separate object, so a later change made through f no longer reaches m. With the check in place the call returns before any assignment, m.fill is still f and strokeOpacity is still 0.5. For two different styles a and b, the check is false and b receives 0.5 and a cloned fill, as it does now.

I put one check in each path, not a single one at the top of Copy. Copy hands an IShapeStyle target to _copyToInternal and returns, so the check there covers that branch, and it also covers code that calls _copyToInternal directly. One such call, in the option cloners and validators, passes a source and a clone; those are presumably different objects, so it should keep its present result. I compare with ReferenceEquals because the two parameters have different interface types in _copyToInternal, and because only identity matters: two distinct styles with equal values must still be copied, or they would go on without their own nested objects. Skipping the nested clones alone would also work, but it would complicate each member for no gain.

One effect to be aware of is that a self-copy no longer calls any setter. If some implementation relies on a setter's side effect in that case, it would notice; I think that is unlikely, but it still has to be checked. Two separate wrappers over the same underlying data are not recognised as the same instance and are copied as before. A test should take the fill from a style, copy the style onto itself, and assert that the fill is still the same reference, once for a plain IMarkerStyle target and once for an IShapeStyle target. A companion case should confirm that copying between two instances still fills the target.

@@ -55,6 +55,12 @@
                 _copyToInternal(a, (IShapeStyle)b);
                 return;
             }
+            // Copying an instance onto itself must not swap its nested objects for clones, since
+            // references taken from it earlier would no longer belong to the style.
+            if (ReferenceEquals(a, b))
+            {
+                return;
+            }
             // Opacities, stroke width, dash array, symbol shape and symbol size are assigned
             // directly. Every object-valued member is replaced by a copy from its cloner, or by
             // null when the source has none.
@@ -86,6 +92,13 @@
             {
                 return;
             }
+            // As in Copy, an instance copied onto itself keeps its nested objects. The check is
+            // needed here too, because Copy hands over shape targets before reaching its own and
+            // this method is also called directly.
+            if (ReferenceEquals(a, b))
+            {
+                return;
+            }
             // These are the same members in the same order as the property path in Copy. A member
             // added to one path has to be added to the other, or the two kinds of target will
             // receive different copies.
